Start and stop requests go wrong when the acquisition service is still changing state. A stop that arrives while it is starting never reaches it, and a start that arrives while it is stopping or pausing is issued too early. Clients then wait out the 50 seconds and get Error, although the service is healthy. Such a request should take effect once the service has settled, with Error only if the goal is not reached within the same 50 seconds overall. A stop must still be dropped if clients or queued work appear meanwhile. Requests to a settled service should behave as today.

I start from what the request handler does with the status it reads. OnRequestRegChanged takes one reading at the top, turns the request text into a ScmCommand, and then picks a branch. The Start branch treats Stopped and StopPending as the same case, and Paused and PausePending as the same case. The Stop branch treats Running and StartPending as the same case. In each pair one state can accept the command and the other is still moving, yet the command goes out at once for both.

The stop side can be shown from the code alone. With StartPending, the handler calls CommandService(ScmCommand.Stop), and the guard there calls controller.Stop() only if the status is Running. So nothing is sent, nothing tries again, and the handler goes on to poll for Stopped. The service finishes starting, stays up, and the poll runs to the end of its window.

Take a stop request at second 0 with no clients, an empty queue, and a service that needs 5 seconds to come up. Under the present lines no stop is sent, the service is Running from second 5, and at about second 50 the handler publishes Error. The client is told that something failed, while the service runs normally and was simply never asked to stop.

The start side is similar but depends on the service manager. With StopPending, the guard in CommandService only excludes Running, so controller.Start() is called immediately. Windows probably refuses to start a service that is still stopping, and the empty catch hides the exception. If the stop takes 8 seconds, the service is Stopped from second 8, no second attempt is made, and Error appears at about second 50. PausePending has the same shape, with controller.Continue() sent before there is a completed pause to continue from.

The cause is therefore timing and not the choice of command. What is missing is a step that waits until the transition is over and then decides from the state that results. I put that in WaitWhilePending: it returns a settled status immediately, and otherwise sleeps a second and asks again while the status is StartPending, StopPending or PausePending and the window is open.

I consider resending the command on every pass of WaitOnStatusChange instead. That would also get there in the end, but it would call Start or Continue repeatedly against a service that refuses them and rely on swallowed exceptions as normal flow. It would also mix sending with confirming. Waiting first keeps one command per request, and the status says which command is right.

Deciding from the settled status also covers transitions that end somewhere unexpected. If a pause in progress ends in Stopped, the start path sends Start and not Resume. If it falls back to Running, no command is needed and the confirmation poll finds Running, so Open is published. If a start in progress fails and ends in Stopped, the stop path sends nothing and publishes Closed, which is exactly what the client asked for.

I keep a single window of 50 seconds, measured from timeStart, for the wait, the app-ID registration and the confirmation. Giving each phase its own limit would make success likelier after a slow stop, but a client could then wait far longer for an answer than it does now. The price is that a long transition leaves less time for the service to come up. With a stop of 8 seconds and four helpers that each use their full 5 seconds, about 22 seconds remain.

If the transition never ends, WaitWhilePending returns the pending status once the window is used up. Neither case of the start switch matches, no command is sent, and WaitOnStatusChange finds its loop condition false and returns false without a check. The result is Error, which is right here, and it needs no separate branch. The summary of WaitOnStatusChange claims at least one second in every case, so it has to be corrected.

Stopping has one more concern. The handler refuses a stop while _activeClients or _queueSize is not zero, and today that test and the command are moments apart. Once there is a wait between them, a client can connect in the gap. So I test before the wait, which keeps the immediate refusal, and again after it. Before the second test I call UpdateStatusReg(true), which I rely on to reload both counts and publish the observed state. A stop dropped at that point then leaves a status that matches the service. For an idle service this may show Open briefly before Closed.

Registration of app IDs moves behind the wait and stays directly before Start. Running it during the wait would save some of the window, but it would then also need a rule for a pause that ends in Stopped. Keeping it in the Stopped case means every start sent by this path is preceded by registration, whichever way the service got there.

The guards in CommandService should say the same thing as the handler. Stop already requires Running. I narrow Start to Stopped and Resume to Paused, so each command goes only to a state that can accept it. This matters if the status shifts between the handler's last reading and the command itself: the command is skipped and the confirmation poll decides the outcome. Both target states that CommandService returns stay as they are.

With the new lines the two examples come out as follows. The stop request sees Running at about second 5 or 6, reloads the counts, sends Stop, and publishes Closed as soon as a check finds Stopped. The start request sees Stopped at about second 8 or 9, registers the app IDs, sends Start, and publishes Open once Running is found. A request to a service that is already Stopped, Paused or Running skips the wait entirely and sends the same command as before, and a start request during StartPending is still ignored.

Tests should use a controllable service whose status follows a script. They should pin down that a stop during StartPending produces exactly one Stop after Running and ends in Closed, and that a start during StopPending produces exactly one Start after Stopped and ends in Open. A client count that becomes 1 during the wait must prevent the stop. A transition that never ends must give Error without any command. Starts on a Stopped service and stops on an idle Running one should keep their present results.

@@ -5,9 +5,9 @@
  * and launches a foreground thread that keeps the process alive. The watchers and the timer all
  * lead into UpdateStatusReg, which combines the controller status with the cached client count and
  * queue size into one operation string. A change to the request value runs OnRequestRegChanged,
- * which issues the command through CommandService and then polls WaitOnStatusChange for up to 50
- * seconds. OnStop and OnShutdown remove the watchers, and Dispose releases any watchers still
- * held.
+ * which lets a pending state change finish, issues the command through CommandService and then
+ * polls WaitOnStatusChange, all within 50 seconds. OnStop and OnShutdown remove the watchers, and
+ * Dispose releases any watchers still held.
  */
 namespace BrimerelFisher.Foundation.AcquisitionMonitor
 {
@@ -38,8 +38,8 @@
     public class AcquisitionMonitorService : ServiceBase
     {
         /// <summary>
-        /// Limit used by WaitOnStatusChange, measured from the moment OnRequestRegChanged chose a
-        /// command.
+        /// Limit shared by WaitWhilePending and WaitOnStatusChange, measured from the moment
+        /// OnRequestRegChanged chose a command.
         /// </summary>
         private readonly TimeSpan _commandWindow = new TimeSpan(0, 0, 50);
         /// <summary>
@@ -406,8 +406,9 @@
         {
             try
             {
-                // Status is read before the request, so the branch chosen below uses the state as
-                // it was when the notification arrived.
+                // Status is read before the request, so whether the request applies is judged by
+                // the state as it was when the notification arrived. A pending state is waited out
+                // before any command is sent.
                 ServiceControllerStatus statusWindowsService = CommandService(ScmCommand.Status);
 
                 ScmCommand scmCommand;
@@ -435,54 +436,19 @@
                     return;
                 }
 
-                // The timer starts before the app-ID registration at the Start branch. Example:
-                // four helpers that each wait the full 5 seconds use 20 of the 50 seconds, leaving
-                // 30 for the service to reach Running.
+                // The timer covers the wait for a pending state and the app-ID registration too.
+                // Example: a stop that needs 8 more seconds and four helpers that each wait the
+                // full 5 seconds leave about 22 of the 50 seconds for reaching Running.
                 DateTime timeStart = DateTime.Now;
 
                 switch (scmCommand)
                 {
                     case ScmCommand.Start:
-
-                        // A start request while the service is Running or StartPending falls
-                        // through every branch and leaves the published status unchanged.
-                        if (ServiceControllerStatus.Stopped == statusWindowsService || ServiceControllerStatus.StopPending == statusWindowsService)
-                        {
-                            this.ExecuteRegAppIdForConfiguredDevices();
-                            CommandService(ScmCommand.Start);
-                            // The result is Open if the service reached Running within the limit,
-                            // and Error otherwise.
-                            ConfigInfo.RegAcqSvcOperationStatus =
-                                this.WaitOnStatusChange(timeStart, ServiceControllerStatus.Running)
-                                    ? ServiceOperation.Open.ToString()
-                                    : ServiceOperation.Error.ToString();
-                        }
-                        else if (ServiceControllerStatus.Paused == statusWindowsService || ServiceControllerStatus.PausePending == statusWindowsService)
-                        {
-                            CommandService(ScmCommand.Resume);
-                            ConfigInfo.RegAcqSvcOperationStatus =
-                                this.WaitOnStatusChange(timeStart, ServiceControllerStatus.Running)
-                                    ? ServiceOperation.Open.ToString()
-                                    : ServiceOperation.Error.ToString();
-                        }
-
+                        this.StartAcquisitionService(timeStart, statusWindowsService);
                         break;
 
                     case ScmCommand.Stop:
-
-                        if (ServiceControllerStatus.Running == statusWindowsService || ServiceControllerStatus.StartPending == statusWindowsService)
-                        {
-                            // A stop request is dropped without any status change while a client
-                            // is active or the queue is non-empty.
-                            if (0 == _activeClients && (0 == _queueSize))
-                            {
-                                CommandService(ScmCommand.Stop);
-                                ConfigInfo.RegAcqSvcOperationStatus =
-                                    this.WaitOnStatusChange(timeStart, ServiceControllerStatus.Stopped)
-                                        ? ServiceOperation.Closed.ToString()
-                                        : ServiceOperation.Error.ToString();
-                            }
-                        }
+                        this.StopAcquisitionService(timeStart, statusWindowsService);
 
                         break;
                 }
@@ -493,8 +459,98 @@
         }
 
         /// <summary>
-        /// Sleeps 1 second before each status check, so it takes at least 1 second and stops
-        /// checking once 50 seconds have passed. It returns true on the first check that matches,
+        /// Carries out a start request for a service that is stopped or paused, or about to be.
+        /// In any other state the request is ignored and the published status is unchanged.
+        /// </summary>
+        private void StartAcquisitionService(DateTime timeStart, ServiceControllerStatus status)
+        {
+            if (ServiceControllerStatus.Stopped != status && ServiceControllerStatus.StopPending != status &&
+                ServiceControllerStatus.Paused != status && ServiceControllerStatus.PausePending != status)
+            {
+                return;
+            }
+
+            // The settled status selects the command. A service that is still pending has used up
+            // the limit, so it gets no command and the result below is Error.
+            switch (this.WaitWhilePending(timeStart, status))
+            {
+                case ServiceControllerStatus.Stopped:
+                    this.ExecuteRegAppIdForConfiguredDevices();
+                    CommandService(ScmCommand.Start);
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    CommandService(ScmCommand.Resume);
+                    break;
+            }
+
+            ConfigInfo.RegAcqSvcOperationStatus =
+                this.WaitOnStatusChange(timeStart, ServiceControllerStatus.Running)
+                    ? ServiceOperation.Open.ToString()
+                    : ServiceOperation.Error.ToString();
+        }
+
+        /// <summary>
+        /// Carries out a stop request for a service that is running or starting. The request is
+        /// dropped while a client is active or the queue is non-empty.
+        /// </summary>
+        private void StopAcquisitionService(DateTime timeStart, ServiceControllerStatus status)
+        {
+            if (ServiceControllerStatus.Running != status && ServiceControllerStatus.StartPending != status)
+            {
+                return;
+            }
+
+            if (0 != _activeClients || 0 != _queueSize)
+            {
+                return;
+            }
+
+            if (ServiceControllerStatus.StartPending == status)
+            {
+                status = this.WaitWhilePending(timeStart, status);
+
+                // Work may have arrived during the wait, so both counts are reloaded and checked
+                // again before the service is stopped.
+                this.UpdateStatusReg(true);
+                if (0 != _activeClients || 0 != _queueSize)
+                {
+                    return;
+                }
+            }
+
+            if (ServiceControllerStatus.Running == status)
+            {
+                CommandService(ScmCommand.Stop);
+            }
+
+            ConfigInfo.RegAcqSvcOperationStatus =
+                this.WaitOnStatusChange(timeStart, ServiceControllerStatus.Stopped)
+                    ? ServiceOperation.Closed.ToString()
+                    : ServiceOperation.Error.ToString();
+        }
+
+        /// <summary>
+        /// Returns a settled status at once. A pending one is polled every second until it settles
+        /// or the limit has passed, and the last status seen is returned.
+        /// </summary>
+        private ServiceControllerStatus WaitWhilePending(DateTime timeStart, ServiceControllerStatus status)
+        {
+            while ((ServiceControllerStatus.StartPending == status ||
+                    ServiceControllerStatus.StopPending == status ||
+                    ServiceControllerStatus.PausePending == status) &&
+                   this._commandWindow > (DateTime.Now - timeStart))
+            {
+                System.Threading.Thread.Sleep(1000);
+                status = CommandService(ScmCommand.Status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Sleeps 1 second before each status check and stops checking once 50 seconds have passed
+        /// since timeStart, which may be before the first check. It returns true on the first check that matches,
         /// and false if none matches.
         /// </summary>
         private bool WaitOnStatusChange(DateTime timeStart, ServiceControllerStatus expectedStatus)
@@ -547,9 +603,9 @@
                             case ScmCommand.Start:
                                 try 
                                 {
-                                    // A start command is sent only when the service is not already
-                                    // Running. Errors from the controller are swallowed.
-                                    if (ServiceControllerStatus.Running != controller.Status)
+                                    // The start command is sent only from Stopped. Errors from the
+                                    // controller are swallowed.
+                                    if (ServiceControllerStatus.Stopped == controller.Status)
                                     {
                                         controller.Start();
                                     }
@@ -563,8 +619,8 @@
                             case ScmCommand.Stop:
                                 try 
                                 {
-                                    // The stop command is sent only from Running. A service in
-                                    // StartPending receives no Stop call here.
+                                    // The stop command is sent only from Running. The caller waits
+                                    // out StartPending before it asks for a stop.
                                     if (ServiceControllerStatus.Running == controller.Status)
                                     {
                                         controller.Stop();
@@ -579,9 +635,9 @@
                             case ScmCommand.Resume:
                                 try 
                                 {
-                                    // Continue is sent only from Paused or PausePending.
-                                    if (ServiceControllerStatus.Paused == controller.Status ||
-                                        ServiceControllerStatus.PausePending == controller.Status)
+                                    // Continue is sent only from Paused. The caller waits out
+                                    // PausePending before it asks for a resume.
+                                    if (ServiceControllerStatus.Paused == controller.Status)
                                     {
                                         controller.Continue();
                                     }
